In the basket trading panel, a component row's operable state depends on whether the component phase is unfinished, but changing that phase does not refresh the rows. They are only re-evaluated when the process phase changes. If the process flag is set first and the component flag second, rows that should be open stay locked, and rows that should lock when the component phase ends stay open. Component rows should always match the current component phase, whichever flag changes last. The conditions for an operable component, and the handling of process rows, should stay as they are.

The rule for a component row sits inside the callback of IsProcessUnFinished. It sets IsOperable to true when IsComponentUnFinished is true, Weight is above zero, and Status is none of "已成交", "-", "-成功" and "-失败". The odd thing about that expression is that it reads the component flag and never the process flag, although the process flag is the one whose change triggers it. The setter of IsComponentUnFinished, the value the rule really depends on, only calls ResetExceptQueue.

So the result depends on the order of two assignments. If the component flag is set first and the process flag afterwards, the loop sees the right value. If the order is reversed, the loop runs with the old component flag, and the later assignment does nothing visible for the rows. The comment on IsComponentUnFinished even states this ordering dependence, which tells me it is a known trap and not an intended contract.

Take a component with Weight 100 and a Status outside the four literals, with both flags false and the row locked. IsProcessUnFinished becomes true, the loop evaluates false && …, and IsOperable stays false. Then IsComponentUnFinished becomes true and, as far as these lines go, the row is still locked. With the new behaviour the second assignment re-evaluates the same rule, now true && 100 > 0 && an allowed status, and IsOperable becomes true.

The other direction matters as much. Suppose that same row is operable and IsComponentUnFinished goes to false while the process flag does not move. At present the row keeps IsOperable true after the component phase is over, so the user can probably still act on it. Under the new lines the rule evaluates to false and the row locks at once. A component with Weight 0, or one whose Status is "已成交", gives false in every one of these sequences, before and after.

The plainest cure is to let both setters run the same evaluation. I move the component loop into one private method, RecalculateComponentOperable, and call it from both callbacks. Copying the loop into the second setter would also work, but then the list of status literals would exist twice and could drift apart. Asking every place that sets the flags to respect an order would leave the trap where it is, since a setter cannot enforce what happens after it.

I also considered adding IsProcessUnFinished to the component rule, since the process rows use it. I leave it out. The present expression does not contain it, and adding it would lock components in a state where they are open today, for instance when the process has finished but components are still being worked off. That combination is probably the reason for having two flags at all, so the conditions move over unchanged.

Order inside the callbacks deserves some care. In the component callback I keep ResetExceptQueue first and recalculate after it. That way it meets the rows in the same state as now, and if it touches anything the rule reads, the recalculation picks up the result. In the process callback the call takes the exact position of the old loop, after the process rows and before the check that leads to CalculateMaxBasketAmount, so nothing in that sequence moves.

Repeated runs are harmless, because the method derives IsOperable from current values and keeps no state of its own. It writes to the component objects and does not add or remove dictionary entries, so it is safe even if the flag is set by code that is itself looping over the components. What still has to be checked is the thread on which IsComponentUnFinished is set: the setter now enumerates BasketComponentDictionary, so a set from a background thread while the dictionary is being refilled could fail, a risk the process setter already carries. It is also worth confirming that no other code gives IsOperable a deliberately different value just before setting the component flag, since that value would now be overwritten by the rule.

Three comments have to follow. The one on IsProcessUnFinished should say that components go through the shared rule, and it currently speaks of five listed literals where the expression has four, so I correct the number while restating it. The one on BasketComponentDictionary names the callbacks that iterate its Values and needs the new method instead. The one on IsComponentUnFinished describes the ordering problem itself and would become false.

A test should pin the order independence: set the two flags in both orders on a component with positive Weight and an ordinary Status, and expect IsOperable true each time. It should then clear only IsComponentUnFinished and expect false. A second group should hold the component flag true and check that Weight 0 and each of the four literals keep the row locked. Finally, changing only the component flag should leave the IsOperable of process rows alone, because the shared method touches components only.

@@ -54,9 +54,8 @@
         /// <summary>
         /// The SetValue callback recomputes IsOperable for every process row and every component. A
         /// process row is operable while the process is unfinished and its status is not the
-        /// finished-execution literal. A component also needs IsComponentUnFinished, a Weight above
-        /// zero and a status outside the five listed literals, so a component with Weight 0 stays
-        /// locked whatever its status.
+        /// finished-execution literal. Components follow the rule in RecalculateComponentOperable,
+        /// which reads IsComponentUnFinished and not this flag.
         /// </summary>
         public bool IsProcessUnFinished
         {
@@ -69,10 +68,7 @@
                     {
                         item.IsOperable = IsProcessUnFinished && item.Status != "执行完毕";
                     }
-                    foreach (var item in BasketComponentDictionary.Values)
-                    {
-                        item.IsOperable = IsComponentUnFinished && item.Weight > 0 && item.Status != "已成交" && item.Status != "-" && item.Status != "-成功" && item.Status != "-失败";
-                    }
+                    RecalculateComponentOperable();
                     //篮子成分初次下单之前，不允许操作
                     if (IsProcessUnFinished)
                     {
@@ -112,8 +108,8 @@
         }
 
         /// <summary>
-        /// Keyed by ComponentCodeKey, so each key holds at most one component; the
-        /// IsProcessUnFinished and IsComponentCheckedAll callbacks iterate its Values.
+        /// Keyed by ComponentCodeKey, so each key holds at most one component;
+        /// RecalculateComponentOperable and the IsComponentCheckedAll callback iterate its Values.
         /// </summary>
         public Dictionary<ComponentCodeKey, BasketComponentInfo> BasketComponentDictionary
         { get { return GetValue(() => BasketComponentDictionary); } set { SetValue(() => BasketComponentDictionary, value); } }
@@ -154,14 +150,22 @@
             }
         }
         /// <summary>
-        /// The callback calls ResetExceptQueue. Component IsOperable reads this flag but is only
-        /// recomputed in the IsProcessUnFinished callback, so the order in which the two flags are
-        /// set decides which value that recomputation sees.
+        /// The callback calls ResetExceptQueue and then recomputes IsOperable for every component.
+        /// The IsProcessUnFinished callback runs the same recomputation, so the components match
+        /// this flag whichever of the two flags is set last.
         /// </summary>
         public bool IsComponentUnFinished
         {
             get { return GetValue(() => IsComponentUnFinished); }
-            set { SetValue(() => IsComponentUnFinished, value, () => ResetExceptQueue()); }
+            set
+            {
+                SetValue(() => IsComponentUnFinished, value, () =>
+                {
+                    ResetExceptQueue();
+                    // Runs after the reset, so the rows reflect the state the reset leaves behind.
+                    RecalculateComponentOperable();
+                });
+            }
         }
 
         /// <summary>
@@ -435,6 +439,26 @@
             // handler.
             QuaberixContext.QuoteAdapter.OnPublished += basketDirect_OnPublished;
         }
+
+        /// <summary>
+        /// Recomputes IsOperable for every component. A component is operable while
+        /// IsComponentUnFinished is set, its Weight is above zero and its status is none of the
+        /// four listed literals, so a component with Weight 0 stays locked whatever its status.
+        /// Process rows are not touched here.
+        /// </summary>
+        private void RecalculateComponentOperable()
+        {
+            foreach (var item in BasketComponentDictionary.Values)
+            {
+                item.IsOperable = IsComponentUnFinished
+                    && item.Weight > 0
+                    && item.Status != "已成交"
+                    && item.Status != "-"
+                    && item.Status != "-成功"
+                    && item.Status != "-失败";
+            }
+        }
+
         #region Basket
         /// <summary>
         /// Runs on the thread the quote adapter publishes on and does no processing itself. Each
